The simple measure command is offered in the context for one fixed set of selections: assembly parts, dots, edges, faces, feature faces, feature planes and loops. Whoever creates the command cannot narrow that set, so a setup that only measures between edges still gets the command on every face and part picked. Let the creator of the command choose which of these kinds offer it, including none at all, and let that choice be read back from the command. Creating it the way it is created today must keep offering it for exactly the same selections.

The set of selections that offer this command lives in one place, GetSelectionCriteriaForContextInvocation. It builds a single mask by OR-combining seven entity flags with ekFILTER_NO_SWITCH and returns one SelectionStateInfo around it. The mask is a local expression made only of constants, so nothing about a particular instance can influence it. The constructor takes the application and nothing else, which means that a creator has no means of saying that only some of the kinds matter.

The only route left today is to derive a class and override the protected method. That forces the deriving class to repeat the whole mask, including ekFILTER_NO_SWITCH, merely to drop a flag or two. The choice is really a small piece of configuration, and it belongs with whoever creates the command.

I want the choice expressed in the command's own terms, not as a raw SelectionCmdStateFilter. Accepting that type would be shorter, but it would let a creator pass flags this command has never accepted, or forget ekFILTER_NO_SWITCH without noticing. A flags enum, MeasureContextKinds, with one member for each of the seven kinds bounds the choice to what the command already handles, and it keeps the NO_SWITCH detail inside the method that builds the mask.

The choice goes in through the constructor and comes back through a read-only property, ContextKinds. I consider a settable property and decide against it. The framework probably reads the criteria at some point around registration, and I do not know whether it reads them again later. A setter would suggest that a change made halfway through a session takes effect, and that promise is not one this class can make on its own.

The existing one-argument constructor stays and forwards MeasureContextKinds.All. The relationship commands plug-in creates the command with just its application object and adds it to its command list, so that call has to compile and behave as before. I prefer a second constructor to an optional parameter on the first, because the original signature then continues to exist for already compiled callers or for anything that finds it by reflection.

Initialisation order deserves care. GetSelectionCriteriaForContextInvocation is an override, and a base constructor could in principle call it before this class's constructor body has run. If the property started at its zero value, such a call would see no kinds and the default command would lose its context invocation. Giving ContextKinds an initialiser of All avoids that, since C# runs instance initialisers before the base constructor. In that scenario a narrowed choice would arrive too late, so whether the base class does this still has to be checked before anyone relies on narrowing.

Inside the method the mask now starts from ekFILTER_NO_SWITCH, and each chosen kind ORs in its own flag. With the one-argument constructor all seven conditions hold, so the result is ekFILTER_ASMPART, ekFILTER_DOT, ekFILTER_EDGE, ekFILTER_FACE, ekFILTER_FEATURE_FACE, ekFILTER_FEATURE_PLANE and ekFILTER_LOOP together with ekFILTER_NO_SWITCH. That is the same set of flags the fixed expression combines, and since OR does not depend on order the value is identical. It still goes into one SelectionStateInfo with true as its second argument.

For a narrowed example, take a command created with Edges | Loops, which is 4 | 64. The present code has no way to receive that value and would produce the full mask regardless. The new code yields ekFILTER_EDGE | ekFILTER_LOOP | ekFILTER_NO_SWITCH, so a face by itself no longer contributes a matching kind. I keep one state rather than one per kind, because the current meaning is that any one of the kinds qualifies, and several states might be treated differently by the framework.

An empty choice needs its own answer. Simply letting the conditions fall through would produce a state whose mask is ekFILTER_NO_SWITCH alone, and what such a state matches is not something I want to guess. Returning the list empty says directly that there is nothing to offer. The return type is a list, so the framework probably copes with zero entries, but that also has to be confirmed. The test masks ContextKinds with All first, so a cast value such as 128, which names no known kind, ends up in the same empty case.

The summary above the method has to change too, because it states flatly that all seven kinds are accepted. It should say that the accepted kinds are those chosen at creation, and that no state is offered when none is chosen. The comment on the mask gets the same treatment. UserName is still assigned from the same resource in the constructor that now does the work, and both construction paths go through it, so the displayed name does not depend on which one is used.

A test would need a small derived class to reach the protected method. It should pin down that the one-argument constructor reports All and gives exactly one state with the full eight-flag mask, that Edges | Loops gives one state with only those two flags plus ekFILTER_NO_SWITCH, and that None gives an empty list. Running each of the seven kinds singly is worthwhile as well, since pairing a member with the wrong filter flag is the likeliest slip here, and the All case would not reveal two swapped flags.

@@ -14,6 +14,23 @@
 namespace Autodesk.Catalyst.Freeway.UI.RelationshipCommands
 {
     /// <summary>
+    /// The kinds of selection that can offer the simple measure command in the context.
+    /// </summary>
+    [Flags]
+    public enum MeasureContextKinds
+    {
+        None = 0,
+        Parts = 1,
+        Dots = 2,
+        Edges = 4,
+        Faces = 8,
+        FeatureFaces = 16,
+        FeaturePlanes = 32,
+        Loops = 64,
+        All = Parts | Dots | Edges | Faces | FeatureFaces | FeaturePlanes | Loops
+    }
+
+    /// <summary>
     /// The simple measure command; the actual measuring is done by MeasureInteractor through
     /// FreewaySimpleMeasureMode.
     /// </summary>
@@ -23,9 +40,19 @@
         /// Contstructor 
         /// </summary>
         public FreewaySimpleMeasureCommand(Autodesk.Catalyst.Components.Framework.Objects.Application application) 
+            : this(application, MeasureContextKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command so that only the given kinds of selection offer it in the context.
+        /// </summary>
+        public FreewaySimpleMeasureCommand(Autodesk.Catalyst.Components.Framework.Objects.Application application,
+            MeasureContextKinds contextKinds)
             : base(application)
         {
             base.UserName = MeasureResources.IDS_GLYPH_TEXT_HUD_FOUT_MEASURE;
+            ContextKinds = contextKinds;
         }
 
         ~FreewaySimpleMeasureCommand()
@@ -36,6 +63,12 @@
         {
             get { return Names.Commands.SimpleMeasureCommand; }
         }
+
+        /// <summary>
+        /// The kinds of selection that offer this command in the context. The initial value is
+        /// already in place while the base constructor runs.
+        /// </summary>
+        public MeasureContextKinds ContextKinds { get; } = MeasureContextKinds.All;
 
         /// <summary>
         /// Left empty because all the work happens in the interactor.
@@ -74,24 +107,36 @@
 
 
         /// <summary>
-        /// Context invocation is offered for one selection state that accepts assembly parts, dots,
-        /// edges, faces, feature faces, feature planes and loops.
+        /// Context invocation is offered for one selection state that accepts the kinds chosen in
+        /// ContextKinds; when no kind is chosen, no state is offered.
         /// </summary>
         protected override List<SelectionStateInfo> GetSelectionCriteriaForContextInvocation()
         {
             List<SelectionStateInfo> _States = new List<SelectionStateInfo>();
 
-            // The flags are OR-combined, so a selection of any one of these kinds qualifies;
-            // ekFILTER_NO_SWITCH is added to the same mask.
+            // Without a known kind there is nothing to offer, so ekFILTER_NO_SWITCH is never
+            // returned as a mask of its own.
+            if ((ContextKinds & MeasureContextKinds.All) == MeasureContextKinds.None)
+                return _States;
+
+            // The flags are OR-combined, so a selection of any one of the chosen kinds qualifies;
+            // ekFILTER_NO_SWITCH is always part of the mask.
             SelectionCommandState.SelectionCmdStateFilter _SignalCreateFilter =
-                SelectionCommandState.SelectionCmdStateFilter.ekFILTER_ASMPART
-                | SelectionCommandState.SelectionCmdStateFilter.ekFILTER_DOT
-                | SelectionCommandState.SelectionCmdStateFilter.ekFILTER_EDGE
-                | SelectionCommandState.SelectionCmdStateFilter.ekFILTER_FACE
-                | SelectionCommandState.SelectionCmdStateFilter.ekFILTER_FEATURE_FACE
-                | SelectionCommandState.SelectionCmdStateFilter.ekFILTER_FEATURE_PLANE
-                | SelectionCommandState.SelectionCmdStateFilter.ekFILTER_LOOP
-                | SelectionCommandState.SelectionCmdStateFilter.ekFILTER_NO_SWITCH;
+                SelectionCommandState.SelectionCmdStateFilter.ekFILTER_NO_SWITCH;
+            if ((ContextKinds & MeasureContextKinds.Parts) != 0)
+                _SignalCreateFilter |= SelectionCommandState.SelectionCmdStateFilter.ekFILTER_ASMPART;
+            if ((ContextKinds & MeasureContextKinds.Dots) != 0)
+                _SignalCreateFilter |= SelectionCommandState.SelectionCmdStateFilter.ekFILTER_DOT;
+            if ((ContextKinds & MeasureContextKinds.Edges) != 0)
+                _SignalCreateFilter |= SelectionCommandState.SelectionCmdStateFilter.ekFILTER_EDGE;
+            if ((ContextKinds & MeasureContextKinds.Faces) != 0)
+                _SignalCreateFilter |= SelectionCommandState.SelectionCmdStateFilter.ekFILTER_FACE;
+            if ((ContextKinds & MeasureContextKinds.FeatureFaces) != 0)
+                _SignalCreateFilter |= SelectionCommandState.SelectionCmdStateFilter.ekFILTER_FEATURE_FACE;
+            if ((ContextKinds & MeasureContextKinds.FeaturePlanes) != 0)
+                _SignalCreateFilter |= SelectionCommandState.SelectionCmdStateFilter.ekFILTER_FEATURE_PLANE;
+            if ((ContextKinds & MeasureContextKinds.Loops) != 0)
+                _SignalCreateFilter |= SelectionCommandState.SelectionCmdStateFilter.ekFILTER_LOOP;
 
             _States.Add(new SelectionStateInfo(_SignalCreateFilter, true));
 
